When the battle forecast shows a side dropping to 0 HP, it doesn't say how many of the opponent's strikes have to land for that. A target that dies to the first blow and one that needs every blow both read "after 0", so the player has to do the division from HP and damage. In attack exchanges, the spoken line and the info panel should both say how many hits finish that side, whenever the forecast strikes are enough. A unit with several HP bars should be described as losing a bar, not as falling. Forecasts that leave HP on both sides should read exactly as they do today.

In an attack exchange, each side's remaining HP is its current HP minus the opponent's damage times the opponent's strike count, floored at 0. `SideItems` does this for the panel and `SideText` does it for the spoken line. The comment in `SideItems` states the assumption: every enemy strike lands at full damage. That makes "after 0" a best case for the opponent, and the text doesn't say how much of that best case is needed.

Take a side with HP 25. Against damage 30 twice, the result is 25 - 60, shown as 0. Against damage 15 twice, it is 25 - 30, also shown as 0. Today both read "HP 25, after 0". In the first case one landed strike is enough, and in the second both must land. At a hit rate well below 100 those are very different risks, and someone listening has to combine this side's HP with the damage and strike count given for the other side to tell them apart. With the new text the first adds "Falls in 1 hit" and the second "Falls in 2 hits".

The count is HP divided by damage, rounded up. The example already in the comment works as a check: HP 25 against damage 9 needs three hits, because two leave 7. With three strikes forecast, the side falls in 3 hits. With only two forecast, the needed count exceeds the available one, so nothing is added and the text stays "HP 25, after 7". Comparing hits with the opponent's `Count` also handles a count of zero or less, since a side with HP left always needs at least one hit.

Some inputs must give no phrase. A side already at 0 HP has nothing left to lose. An opponent with zero damage would cause a division by zero, and negative damage would make the result meaningless. A hit rate of 0 means the strikes can't land, so a number of hits would sound like a threat that isn't there, even though the existing "after" figure still counts them. I leave that figure alone, because it has a stated meaning and changing it would be a separate decision.

HP bars need separate wording. Both methods take an optional `bars` text, which probably describes the bars of a large monster, and the HP figure is then probably that of the current bar. Saying such a unit falls could be plainly wrong, so when the text is present the phrase becomes "Bar breaks in 2 hits". I considered saying nothing for these units, but knowing whether a bar goes in one strike is just as useful there, and it claims no more than the existing "after 0" does.

I put the calculation in one private helper, `FallsIn`, that both methods call. They already repeat the HP subtraction and the strike wording, and a third copied rule with several exclusions would be easy to let drift. I also considered replacing "after 0" with the new phrase, but the familiar figure should stay, so the phrase goes right after the HP and before the bars text. In the panel it is its own entry. In the spoken line it is another argument to `MenuView.Join`, which already receives a possibly null `bars` and so should skip an absent phrase the same way.

Criticals are left out of the count. `Crit` is a chance, and nothing in these methods says what a critical does to damage, so the number covers plain hits only; a helper comment says so. I also don't try to say that a side which falls early loses its remaining strikes, because that depends on strike order, which the two sides' figures don't carry. The other readers I know of use the gambit name, support gambit and healing spell checks, and none of those change.

A test should pin HP 25 against damage 30 twice, 15 twice, 9 three times and 9 twice, expecting one hit, two hits, three hits and no phrase. It should also cover damage 0, hit 0, a strike count of 0 and a side at 0 HP, all without a phrase, plus one case with bars text. Checking both the panel and the spoken line matters, since they should agree. Any existing expectation on a forecast that reaches 0 will probably need the extra words.

@@ -3,7 +3,8 @@
  * amount or attacker item changes. It also builds a per-unit info panel from the same memory
  * values. Both paths read each side's position, HP, damage, hit, crit and strike count from
  * layout-named fields, find the units on those squares, and pick one of three forms: a support
- * gambit on an ally, a healing spell with a positive heal, or a two-sided attack exchange. Update
+ * gambit on an ally, a healing spell with a positive heal, or a two-sided attack exchange. The
+ * exchange also says how many hits finish a side when the forecast strikes are enough. Update
  * keeps the last spoken forecast, the item whose gambit description was spoken, and a short wait
  * for a support gambit's area between calls.
  */
@@ -127,6 +128,8 @@
         // Remaining HP assumes every enemy strike lands at full damage, floored at 0: HP 25
         // against damage 9 three times gives 25 - 27, shown as 0.
         yield return FormattableString.Invariant($"HP {me.Hp}, after {Math.Max(0, me.Hp - them.Mt * them.Count)}");
+        // The hit count follows the HP it explains, ahead of the bars.
+        if (FallsIn(me, them, bars != null) is { } falls) yield return falls;
         if (bars != null) yield return bars;
         // A count of zero or less means this side cannot strike back, so damage, hit and crit are
         // left out.
@@ -144,6 +147,25 @@
     /// </summary>
     private static string Weapon(BattleContext ctx, MenuContext mc, BattleUnit unit, int? item)
         => item is not { } i ? null : GambitName(ctx, i) == null ? ItemBox.Name(mc, i) : Gambit(ctx, unit, i);
+
+    /// <summary>
+    /// How many landed strikes take this side to 0 HP, or null when the opponent's forecast strikes
+    /// cannot do it. A unit with HP bars is said to lose a bar, not to fall.
+    /// </summary>
+    private static string FallsIn(ForecastSide me, ForecastSide them, bool hasBars)
+    {
+        // No count for a side already at 0, for an opponent that does no damage, or for strikes
+        // that can never land.
+        if (me.Hp <= 0 || them.Mt <= 0 || them.Hit <= 0) return null;
+        // Rounded up, plain hits only: HP 25 against damage 9 needs three, since two leave 7.
+        // A critical may need fewer.
+        int hits = (me.Hp + them.Mt - 1) / them.Mt;
+        // At least one hit is always needed, so this also covers an opponent that cannot strike.
+        if (hits > them.Count) return null;
+        string what = hasBars ? "Bar breaks" : "Falls";
+        string unit = hits == 1 ? "hit" : "hits";
+        return FormattableString.Invariant($"{what} in {hits} {unit}");
+    }
 
     private static ForecastSide Side(BattleContext ctx, string p)
     {
@@ -281,7 +303,8 @@
         CultureInfo inv = CultureInfo.InvariantCulture;
         int after = Math.Max(0, me.Hp - them.Mt * them.Count);
         string times = me.Count switch { 1 => "", 2 => ", twice", _ => FormattableString.Invariant($", {me.Count} times") };
-        string text = MenuView.Join(FormattableString.Invariant($"{name}: HP {me.Hp}, after {after}"), bars);
+        string text = MenuView.Join(FormattableString.Invariant($"{name}: HP {me.Hp}, after {after}"),
+            FallsIn(me, them, bars != null), bars);
         return me.Count <= 0 ? MenuView.Join(text, "No counter")
             : MenuView.Join(text, FormattableString.Invariant($"Damage {me.Mt}{times}"),
                 FormattableString.Invariant($"Hit {me.Hit}"), FormattableString.Invariant($"Crit {me.Crit}"));
